On a child object node in the hierarchical tree, changing the database object name or the description after the node is bound leaves the view showing the old text. The name, caption, parent field name and parent GUID all announce their changes, but these two values are stored silently. All six text properties should follow one rule: assigning a different value raises PropertyChanged for that property, and assigning the value already held raises nothing. The four that work today must keep behaving as they do, and the comments should stop describing the two as exceptions. Listeners will now receive notifications for both properties.

The node exposes six text properties, and they do not treat assignment alike. Name, Caption, ParentFieldName and ParentGuid each compare the incoming value with the stored one, store it when it differs and call OnPropertyChanged. DatabaseObjectName has a backing field, but its setter only assigns to it. Description is an auto-property, so it has no place where a notification could be raised at all. The comment above DatabaseObjectName admits this outright and says that a bound view will not refresh when either is reassigned.

That comment documents a defect rather than a design. A tree node view model exists to be bound, and a property that changes without saying so leaves whatever displays it out of date until something else forces a rebind. Nothing in these lines gives a reason for the two to be silent, and the description is plainly a text meant for people to read. I therefore treat the silence as an omission and not as something to preserve.

The cause is that the compare, store and notify sequence is written out by hand in every setter that has it. Four setters have it and two do not, and apart from the comment above DatabaseObjectName, only reading each long line shows which is which. I could paste the same sequence into the two silent setters, and that would cure the symptom. It would also leave six copies of one rule, and a seventh property could miss it just as easily. I prefer to put the rule into one small private method, SetTextProperty, which takes the field by reference, the new value and the property name, and to have all six setters call it.

Taking the field by reference means there must be a real field to pass, so Description needs a backing field, _description, beside the others. It starts as null, exactly as the auto-property does, so a node that never receives a description still returns null. The property keeps its name, its type and its public getter and setter, so code that reads or assigns it compiles unchanged.

Take a node whose DatabaseObjectName is "Orders" and assign "OrderLines". Today the field becomes "OrderLines" and no event follows, so a bound text keeps showing "Orders". With the shared method the comparison finds a difference, the field is updated, and PropertyChanged is raised once with "DatabaseObjectName". If "OrderLines" is then assigned again, the method returns before storing anything and no event is raised. Description behaves the same way: going from null to "Order" is silent today and will raise one event for "Description".

For the four properties that already notify, the outcome must not move. Their condition is an inequality on strings, and the method uses the matching equality with an early return, so the same inputs lead to the same result. The order also stays: the field is written first and the notification comes second, so a handler that reads the property back during the event sees the new value. String equality here is ordinal and accepts null on either side, so null to null stays quiet, while "order" to "Order" counts as a change.

The visible difference for other code is the additional events. The tree view control reads DatabaseObjectName to fetch an object's fields and to fill in the selected database name, and those reads get the same values as before. A listener that reacts to any property name will now also run for these two, which still has to be checked where such listeners exist. Clone probably assigns through the same setters, but a freshly built item should have no subscribers yet, so the extra notifications there should reach nobody.

Two comments become false and have to change along with the code. The header says that most setters raise PropertyChanged on a difference, and after this it is every text property. The summary on DatabaseObjectName describes the exception that is going away, so it should say what the property holds and that it announces changes like those above it. The summary on Description remains correct as it stands.

A test should subscribe to PropertyChanged on one node and go through all six properties. For each it should assign a new value and expect exactly one event with that property's name, then assign the same value again and expect none. It is worth reading the property inside the handler too, to pin down that the value is stored before the event. One case that sets Description back to null from a text would cover clearing, which must also notify.

@@ -1,8 +1,8 @@
 /*
  * Tree node view model for a child object that sits under a record node, holding text values:
- * names, caption, description, and a parent field name and GUID. Most setters raise
- * PropertyChanged only when the new value differs from the stored one. Clone builds a new item
- * under the same parent with the same state.
+ * names, caption, description, and a parent field name and GUID. Every text property raises
+ * PropertyChanged, and only when the new value differs from the stored one. Clone builds a new
+ * item under the same parent with the same state.
  */
 using Velrinex.Client.Controls.Dashboard.Extensions;
 using System.Collections.Generic;
@@ -16,6 +16,7 @@
         private string _dbOName;
         private string _name;
         private string _caption;
+        private string _description;
         private string _parentFieldName;
         private string _parentGuid;
 
@@ -23,21 +24,21 @@
 
         #region Propeties
 
-        public string Name { get { return this._name; } set { if (this._name != value) { this._name = value; this.OnPropertyChanged(nameof(this.Name)); } } }
-        public string Caption { get { return this._caption; } set { if (this._caption != value) { this._caption = value; this.OnPropertyChanged(nameof(this.Caption)); } } }
-        public string ParentFieldName { get { return this._parentFieldName; } set { if (this._parentFieldName != value) { this._parentFieldName = value; this.OnPropertyChanged(nameof(this.ParentFieldName)); } } }
+        public string Name { get { return this._name; } set { this.SetTextProperty(ref this._name, value, nameof(this.Name)); } }
+        public string Caption { get { return this._caption; } set { this.SetTextProperty(ref this._caption, value, nameof(this.Caption)); } }
+        public string ParentFieldName { get { return this._parentFieldName; } set { this.SetTextProperty(ref this._parentFieldName, value, nameof(this.ParentFieldName)); } }
 
-        public string ParentGuid { get { return this._parentGuid; } set { if (this._parentGuid != value) { this._parentGuid = value; this.OnPropertyChanged(nameof(this.ParentGuid)); } } }
+        public string ParentGuid { get { return this._parentGuid; } set { this.SetTextProperty(ref this._parentGuid, value, nameof(this.ParentGuid)); } }
         /// <summary>
-        /// Unlike the properties above, DatabaseObjectName and Description raise no change
-        /// notification, so a bound view will not refresh when they are reassigned.
+        /// The child object's name in the database, kept apart from Name. Changes are announced
+        /// to bound views in the same way as for the properties above.
         /// </summary>
-        public string DatabaseObjectName { get { return this._dbOName; } set { this._dbOName = value; } }
+        public string DatabaseObjectName { get { return this._dbOName; } set { this.SetTextProperty(ref this._dbOName, value, nameof(this.DatabaseObjectName)); } }
 
         /// <summary>
         /// The child object's description (its singular caption).
         /// </summary>
-        public string Description { get; set; }
+        public string Description { get { return this._description; } set { this.SetTextProperty(ref this._description, value, nameof(this.Description)); } }
 
         #endregion
 
@@ -78,5 +79,24 @@
         }
 
         #endregion
+
+        #region Private
+
+        /// <summary>
+        /// Stores a text value and then raises PropertyChanged for the given property. Assigning
+        /// the value that is already stored does nothing.
+        /// </summary>
+        private void SetTextProperty(ref string field, string value, string propertyName)
+        {
+            if (field == value)
+            {
+                return;
+            }
+
+            field = value;
+            this.OnPropertyChanged(propertyName);
+        }
+
+        #endregion
     }
 }
